Dictionary data can only be turned into a brand-new to-do entry, and any key it lacks comes out as an empty string. An existing entry cannot take in just the values that changed. Let an existing entry accept a partial dictionary: properties without a key keep their values, listeners hear only about real changes, and the caller learns whether anything changed. Existing conversions stay as they are.

The only way dictionary data enters an entry as a whole is the converting constructor. Its handling of ComponentReference shows the rule: if the key is there its value is taken, otherwise the property becomes an empty string. That is sensible for building an entry from nothing, but wrong for amending one. A caller holding two changed values has to copy them into the properties by hand, or build a second object that loses the rest and that no existing PropertyChanged subscriber is attached to.

I want a method on the instance, UpdateFrom, that takes the same kind of dictionary with the same property-name keys that ToDictionary writes. For each of the four properties it looks the key up and assigns only when the key is present and the value differs from the current one. Assigning through the property matters, because the setter is what raises PropertyChanged. Since a setter stores and notifies each time it is used, the comparison has to sit in the new method if repeated values are to stay silent. Putting it in the setters would alter notifications for everyone who assigns directly, so I leave those alone. The method returns a bool, so a caller can decide whether, for instance, something needs saving.

Take an entry with Severity "High", ToDoText "Check door tags", Category "Doors" and ComponentReference "D-12", and a dictionary holding only Severity "Low". Today the constructor gives a separate entry with "Low" and three empty strings. With UpdateFrom the existing entry becomes "Low" and keeps the other three values, PropertyChanged fires once, for Severity, and the result is true. Passing the same dictionary again changes nothing, fires nothing and returns false.

A key that is present with an empty string is a real instruction to clear the property, so it must not be treated like a missing key. A present key with a null value is stored as null, which matches what the constructor does for ComponentReference. Unknown keys are ignored. A null dictionary still fails with a NullReferenceException, as the ContainsKey call in the constructor does. Properties are assigned one after another, so a handler that reacts to Severity may still read the old ToDoText; that is already how separate assignments behave, and I do not add batching for it.

I considered giving the constructor a flag for missing keys, but a new object has no earlier values to keep, so the flag would mean nothing there. The constructors and serializers therefore stay untouched. The header comment does need a correction, since it says every missing key becomes an empty string, which will hold for the constructors only. Tests should pin down the partial case, the repeated call, clearing with an empty string, an empty dictionary returning false, and the exact property names raised.

@@ -3,7 +3,8 @@
  * an XML element. Each setter stores its value and raises PropertyChanged with the property's own
  * name. The converting constructors and their serializers use the property names as keys, so
  * ToDictionary output can feed the dictionary constructor and ToXML output can feed the XElement
- * constructor. Any key or child missing on input becomes an empty string.
+ * constructor. Any key or child missing on input becomes an empty string in the constructors, while
+ * UpdateFrom leaves the property of a missing key as it is.
  */
 using Zenledex.Core.GUI.ToDoManager.Resources;
 using System.Collections.Generic;
@@ -89,6 +90,39 @@
             ComponentReference = rawData.ContainsKey(nameof(ComponentReference)) ? rawData[nameof(ComponentReference)] : "";
         }
 
+        /// <summary>
+        /// Takes over the values present in rawData and keeps the current value of every property
+        /// whose key is missing. PropertyChanged is raised only for values that differ. Returns true
+        /// when at least one property changed.
+        /// </summary>
+        public bool UpdateFrom(Dictionary<string, string> rawData)
+        {
+            bool changed = false;
+
+            if (rawData.TryGetValue(nameof(Severity), out string newSeverity) && newSeverity != Severity)
+            {
+                Severity = newSeverity;
+                changed = true;
+            }
+            if (rawData.TryGetValue(nameof(ToDoText), out string newToDoText) && newToDoText != ToDoText)
+            {
+                ToDoText = newToDoText;
+                changed = true;
+            }
+            if (rawData.TryGetValue(nameof(Category), out string newCategory) && newCategory != Category)
+            {
+                Category = newCategory;
+                changed = true;
+            }
+            if (rawData.TryGetValue(nameof(ComponentReference), out string newReference) && newReference != ComponentReference)
+            {
+                ComponentReference = newReference;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public Dictionary<string, string> ToDictionary()
         {
             return new Dictionary<string, string>
